FreischutzWeapon is harder to tune and read than its size warrants. The damage bonus of 3 is written four times across two identical blocks, so one can easily be changed without the other. The flag that limits each attack to one bullet has a name that says nothing about bullets. The bounds that the bullet flies to are named so that a left-facing shot appears to head east. The sound folder is retyped although a constant holds it. State each value once and make the shot logic read plainly, with damage, bullets and sounds exactly as they are today.

This is a readability and tuning problem, not a behaviour bug. I want every result of this class to stay as it is while the values and names become trustworthy. Four things get in the way: the repeated damage bonus, the name `init`, the names `east` and `west` together with the branch that uses them, and the sound paths that ignore `sound_src`.

The damage bonus comes first because it is the most likely to be tuned. `GetDamage` checks `HasEquipment(400103)` and then `HasEquipment(300103)`, and each branch adds `3f` to `damage.min` and to `damage.max`. The same number therefore appears four times. Someone who raises the bonus to 4 and misses one line gets a range whose lower and upper bounds move by different amounts, or two items that quietly differ in value. Nothing in the code says that the four numbers are meant to agree.

I put the amount in one constant, `equipmentBonus`, and the two ids in a static array, `bonusEquipmentIds`, and then loop over the array. The existing comment says that the bonuses stack, and the loop preserves that because it never stops at the first match. Take a base range of 10 to 15. With only 400103, the present code gives 13 to 18, and so does the loop after one match. With both items, the present code gives 16 to 21, and the loop also gives 16 to 21 by adding 3 twice. With neither item, both versions leave 10 to 15 alone.

I considered a dictionary from id to bonus, which would allow a different amount per item. Nothing in the code asks for that today, and it would bring back the repeated 3 that I am trying to remove. If the items ever need to diverge, the array is an easy place to start from. `HasEquipment` is given integer literals now, so passing an `int` variable should compile. Its parameter is probably `int`, which the build will confirm.

Next is `init`. It is cleared in `OnAttackStart` and `OnAttackEnd`, tested before the bullet is spawned, and set to true right after `component.Active()`. Its real meaning is that the current attack has already spawned its bullet, whereas the name suggests some one-time setup of the weapon. I rename it to `bulletFired` and give it a short summary. The field is private, so the rename stays inside the class, but the header comment mentions `init` three times and has to follow, or it would describe a field that no longer exists.

I keep the moments at which the flag changes exactly where they are. In particular, it is set only inside the branch that requires a non-null `currentPassage`. If the first hit lands while the wielder is outside a passage, the flag stays false, and a later hit in the same attack can still spawn the bullet once the wielder is in a passage. Moving the assignment out of that branch would look tidier but would change this case, so I leave it alone.

The bounds are the most confusing part. `GetVerticalRange` fills `east` and then `west`, and a wielder facing `UnitDirection.LEFT` gets a direction of -1 and a target of `east`. On a usual map, east is on the right, so the code reads as if the shot flies backwards. The header says that the bullet flies in the facing direction to the far bound, which means the first value must be the left bound and the second the right bound. I infer this from how the values are used, and the names `leftBound` and `rightBound` state it directly. The argument order does not change.

The branch itself can shrink too. `direction` starts at `1f` and `targetX` at `0f`, but both arms overwrite both variables, so those starting values are never used. Each arm also repeats the assignment to `component.dir`. I replace the branch with one `facingLeft` boolean, derive `direction` and `targetX` from it where they are declared, and assign `component.dir` once. The direction is still read after the prefab is loaded, so the order of calls is unchanged.

As an example, suppose that `GetVerticalRange` yields -20 and 20 and that `scaleFactor` is 1. Facing left, the present code sets `dir` to -1, aims at x = -20 and gives the bullet an x scale of -0.5. The new code picks `leftBound`, which is the same -20, and the same direction of -1, so the scale is also -0.5. For any direction other than `LEFT`, the present `else` arm gives 1 and x = 20, and the conditional expressions give the same pair. The spawn position and the target then follow from unchanged expressions.

I thought about moving the whole bullet setup into its own method. It would shorten `OnGiveDamage`, but it would also re-indent or relocate many lines that are already correct, and it would make the behaviour harder to compare during review. Once the names are honest and the duplicate assignments are gone, the block reads from top to bottom well enough. Extraction can come later if a second place ever needs to fire a bullet.

The sounds are a small case of the same duplication. `sound_src` holds `creature/Freischutz/`, yet both cases in `OnAnimCalled` spell out that folder again, so changing the constant would move nothing. Building both paths from `sound_src` yields the same strings, `creature/Freischutz/Freischutz_Portal` for event 0 and `creature/Freischutz/Freischutz_Create` for event 1. Because the constant and the suffixes are compile-time constants, the concatenation costs nothing at run time.

A test should pin the damage range with neither item, with each item alone and with both. For the bullet, it should check `dir` and the target x for both facings, confirm that two hits in one attack spawn one bullet and that the next attack spawns another, and cover the case where the first hit happens outside a passage. The two sound paths deserve a simple equality check. All of these expectations hold for the present code as well, so the tests can be written first and used to guard the rewrite.

@@ -1,10 +1,10 @@
 /*
  * Adds 3 to both damage bounds for each of equipment ids 400103 and 300103 the wielder has, spawns
- * one bullet effect per attack, and plays sounds on animation events. OnAttackStart clears init
+ * one bullet effect per attack, and plays sounds on animation events. OnAttackStart clears bulletFired
  * and, for a worker, hooks OnAnimCalled into its animation event handler. The first OnGiveDamage
  * of an attack, when the wielder is in a passage, spawns a bullet that flies in the facing
- * direction to the passage's far bound and then sets init. Later hits in the same sequence spawn
- * nothing, and OnAttackEnd clears init for the next attack.
+ * direction to the passage's far bound and then sets bulletFired. Later hits in the same sequence
+ * spawn nothing, and OnAttackEnd clears bulletFired for the next attack.
  */
 using UnityEngine;
 
@@ -12,7 +12,17 @@
 {
 	private const string sound_src = "creature/Freischutz/";
 
-	private bool init;
+	/// <summary>
+	/// Added to both damage bounds for each of bonusEquipmentIds the wielder has.
+	/// </summary>
+	private const float equipmentBonus = 3f;
+
+	private static readonly int[] bonusEquipmentIds = new int[] { 400103, 300103 };
+
+	/// <summary>
+	/// True once the current attack has spawned its bullet.
+	/// </summary>
+	private bool bulletFired;
 
 	/// <summary>
 	/// Bullet spawn offset from the wielder's view position, mirrored in x by facing direction and
@@ -26,15 +36,13 @@
 		{
 			DamageInfo damage = base.GetDamage(actor);
 			// Both bonuses stack: with both items a 10–15 range becomes 16–21.
-			if (actor.HasEquipment(400103))
+			foreach (int equipmentId in bonusEquipmentIds)
 			{
-				damage.min += 3f;
-				damage.max += 3f;
-			}
-			if (actor.HasEquipment(300103))
-			{
-				damage.min += 3f;
-				damage.max += 3f;
+				if (actor.HasEquipment(equipmentId))
+				{
+					damage.min += equipmentBonus;
+					damage.max += equipmentBonus;
+				}
 			}
 			return damage;
 		}
@@ -43,51 +51,40 @@
 
 	public override bool OnGiveDamage(UnitModel actor, UnitModel target, ref DamageInfo dmg)
 	{
-		if (!init && actor.GetMovableNode().currentPassage != null)
+		if (!bulletFired && actor.GetMovableNode().currentPassage != null)
 		{
 			PassageObjectModel currentPassage = actor.GetMovableNode().currentPassage;
 			float scaleFactor = currentPassage.scaleFactor;
-			float east = 0f;
-			float west = 0f;
-			float targetX = 0f;
-			float direction = 1f;
-			currentPassage.GetVerticalRange(ref east, ref west);
+			float leftBound = 0f;
+			float rightBound = 0f;
+			currentPassage.GetVerticalRange(ref leftBound, ref rightBound);
 			GameObject gameObject = Prefab.LoadPrefab("Effect/Invoke/DamageInfo/FreischutzWeaponBullet");
 			FreischutzWeaponBullet component = gameObject.GetComponent<FreischutzWeaponBullet>();
-			// Facing left sets dir to -1 and aims at the east bound from GetVerticalRange;
-			// otherwise dir is 1 and the aim is the west bound.
-			if (actor.GetMovableNode().GetDirection() == UnitDirection.LEFT)
-			{
-				direction = -1f;
-				component.dir = direction;
-				targetX = east;
-			}
-			else
-			{
-				direction = 1f;
-				component.dir = direction;
-				targetX = west;
-			}
+			// The bullet flies the way the wielder faces, to the passage bound on that side.
+			bool facingLeft = actor.GetMovableNode().GetDirection() == UnitDirection.LEFT;
+			float direction = facingLeft ? -1f : 1f;
+			float targetX = facingLeft ? leftBound : rightBound;
+			component.dir = direction;
 			gameObject.transform.position = actor.GetCurrentViewPosition() + new Vector3(fixedPosition.x * direction, fixedPosition.y, fixedPosition.z) * scaleFactor;
 			// A negative x scale mirrors the bullet for left-facing shots, and the halved
 			// scaleFactor sizes it to the passage.
 			gameObject.transform.localScale = new Vector3(direction * scaleFactor / 2f, scaleFactor / 2f, scaleFactor / 2f);
 			component.target = new Vector3(targetX, gameObject.transform.position.y, gameObject.transform.position.z);
 			component.Active();
-			init = true;
+			bulletFired = true;
 		}
 		return base.OnGiveDamage(actor, target, ref dmg);
 	}
 
 	public override void OnAttackEnd(UnitModel actor, UnitModel target)
 	{
-		init = false;
+		bulletFired = false;
 		base.OnAttackEnd(actor, target);
 	}
 
 	public override WeaponDamageInfo OnAttackStart(UnitModel actor, UnitModel target)
 	{
-		init = false;
+		bulletFired = false;
 		if (actor is WorkerModel)
 		{
 			WorkerModel workerModel = actor as WorkerModel;
@@ -101,10 +98,10 @@
 		switch (i)
 		{
 		case 0:
-			SoundEffectPlayer.PlayOnce("creature/Freischutz/Freischutz_Portal", model.owner.GetCurrentViewPosition());
+			SoundEffectPlayer.PlayOnce(sound_src + "Freischutz_Portal", model.owner.GetCurrentViewPosition());
 			break;
 		case 1:
-			SoundEffectPlayer.PlayOnce("creature/Freischutz/Freischutz_Create", model.owner.GetCurrentViewPosition());
+			SoundEffectPlayer.PlayOnce(sound_src + "Freischutz_Create", model.owner.GetCurrentViewPosition());
 			break;
 		}
 	}
